A leader condition that has no comparison switched on can never pass, even when its selection finds a leader. This makes a plain question such as "was the last actor a leader?" impossible to ask without also adding a side or stat requirement that the designer does not want, and the condition gives no hint why it fails.

A found leader should be enough when nothing else is required. A missing leader must still fail, and conditions with comparisons switched on must give the same answers as today. Existing conditions with nothing switched on will start passing whenever a leader is found; that is intended.

The check starts from `var result = false` once a leader has been found, and the only thing that ever turns it to true is an enabled comparison that succeeds. Each comparison either sets `result = true` or returns false on the spot. If no comparison is enabled, nothing touches the variable and `return result` gives false. The header comment states this as a rule: at least one comparison has to be enabled.

That rule is wrong for this condition because choosing the leader is already a test. The comment on the selection options says that LastActor and LastTarget give a leader only when the recorded token is itself a Leader. Someone who picks LastActor and leaves every comparison off is asking whether a leader acted last. The leader is found, the null test is passed, and the answer is still no.

The present workarounds are poor. Switching on the side comparison narrows the question to one team, since `isSelf` has to be either true or false. Switching on health with a threshold that always holds would answer correctly, but it hides the intent behind a number that means nothing. The condition should simply be a conjunction: a leader exists, and every requirement that is switched on holds.

Take LastActor with a leader recorded and all comparisons off. Under the present lines `result` begins false, all six comparison blocks are skipped, and the method returns false. Under the new lines the same six are skipped and the method reaches `return true`. If the recorded token is not a leader, the selection gives null and the early `return false` answers in both versions.

Now take a condition with armor and health both on, where the leader satisfies armor but not health. Today the armor block sets `result` to true and the health block then returns false. Afterwards the armor test lets the method continue and the health test returns false. If both hold, today's method returns the true that was stored, and the new one falls through to `return true`. As soon as one comparison is enabled the two versions agree, because any failure leaves early and any success has already made `result` true.

The smallest fix would be to start `result` at true and leave the rest alone. It gives the right answers, but every `result = true` would then assign a value the variable already has, and a reader would look for the path that makes it false. I prefer to drop both `result` and `temp2` and let each comparison do the one thing it still does, which is reject. The four plain stat comparisons shrink to a single condition with an early return, the same shape as the null test above them. The side and follower comparisons keep their blocks because each works out a local value first.

I also considered letting the empty case pass only for LastActor and LastTarget, where finding a leader is most clearly the question. That would touch fewer existing conditions, but it would make the meaning of "nothing enabled" depend on the selection, which is harder to explain than the fault itself. Another switch for "leader exists" would be one more thing to forget. One rule for every selection is easier to state and to rely on.

The order of evaluation matters a little and I keep it: side, armor, health, momentum cap, momentum, living followers. With `&&`, `CompareHelper.Compare` still runs only when its own switch is on. The side test becomes `temp != isSelf`, the exact opposite of the equality that used to let it through. None of the public fields changes name or type, so what is already configured should keep loading, and the other conditions that borrow `TargetSelection` for their own leader lookup are unaffected.

The cost is that a condition saved with nothing enabled goes from always failing to passing when a leader is found. With an owner-based selection, that probably means it passes nearly always. Such a condition is probably unfinished or meant as the plain question, but it is worth searching the existing effect assets for any that lean on the constant false. If the base class can invert a result, an inverted empty condition would flip the other way, and that still has to be checked. The header comment has to change with the behaviour, and the selection comment should say what an empty LastActor or LastTarget condition asks.

A test should pin down four things: a found leader with nothing enabled passes, a missing leader with nothing enabled fails, each comparison on its own still decides the answer in both directions, and one failing comparison among several passing ones still gives false. The side comparison deserves all four combinations of same or different side with `isSelf` true or false, since its test is the one whose sense is turned around.

@@ -1,8 +1,8 @@
 /*
  * Checks a leader condition. GetLeader picks one leader by targetSelection, then each enabled
  * comparison runs in order: side, armor, health, momentum cap, momentum, living followers. The
- * first failing comparison returns false. The check passes only when a leader was found, at least
- * one comparison is enabled and all enabled ones pass.
+ * first failing comparison returns false. The check passes when a leader was found and every
+ * enabled comparison passes; with none enabled, finding a leader is enough.
  */
 using NowhereProphet.Conflict;
 using UnityEngine;
@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// The owner options map a token's side to that side's leader, while LastActor and
-        /// LastTarget give a leader only when the recorded token is itself a Leader.
+        /// LastTarget give a leader only when the recorded token is itself a Leader. With no
+        /// comparison enabled, those two therefore ask just whether that token is a Leader.
         /// </summary>
         public enum TargetSelection
         {
@@ -70,53 +71,26 @@
             if (leader == null)
                 return false;
 
-            var result = false;
+            // From here on a comparison can only reject; with none enabled the found leader passes.
             
             if (compareSourceTeamWithSelectedTeam)
             {
                 var temp = owner.ownerSide == leader.ownerSide;
-                if (temp == isSelf)
-                    result = true;
-                else
+                if (temp != isSelf)
                     return false;
             }
 
-            bool temp2;
-            if (compareArmor)
-            {
-                temp2 = CompareHelper.Compare(leader.Armor, armor, checkTypeArmor);
-                if (temp2)
-                    result = true;
-                else
-                    return false;
-            }
+            if (compareArmor && !CompareHelper.Compare(leader.Armor, armor, checkTypeArmor))
+                return false;
 
-            if (compareHealth)
-            {
-                temp2 = CompareHelper.Compare(leader.Health, health, checkTypeHealth);
-                if (temp2)
-                    result = true;
-                else
-                    return false;
-            }
+            if (compareHealth && !CompareHelper.Compare(leader.Health, health, checkTypeHealth))
+                return false;
 
-            if (comparteMomentumCap)
-            {
-                temp2 = CompareHelper.Compare(leader.MomentumCap, momentumCap, checkTypeMomentumCap);
-                if (temp2)
-                    result = true;
-                else
-                    return false;
-            }
+            if (comparteMomentumCap && !CompareHelper.Compare(leader.MomentumCap, momentumCap, checkTypeMomentumCap))
+                return false;
 
-            if (comparteMomentum)
-            {
-                temp2 = CompareHelper.Compare(leader.Momentum, momentum, checkTypeMomentum);
-                if (temp2)
-                    result = true;
-                else
-                    return false;
-            }
+            if (comparteMomentum && !CompareHelper.Compare(leader.Momentum, momentum, checkTypeMomentum))
+                return false;
 
             if (compareLivingFollowers)
             {
@@ -124,14 +98,11 @@
                 // side; for example, two followers against livingFollowers 3 call Compare(2, 3,
                 // checkTypeLivingFollowers).
                 var temp = data.GetAllFollowersByOwner(leader.ownerSide).Count;
-                temp2 = CompareHelper.Compare(temp, livingFollowers, checkTypeLivingFollowers);
-                if (temp2)
-                    result = true;
-                else
+                if (!CompareHelper.Compare(temp, livingFollowers, checkTypeLivingFollowers))
                     return false;
             }
 
-            return result;
+            return true;
         }
 
         /// <summary>
